Building the clinical document header repeats the same searches of the input many times. The four priority values (description, code, HL7 code, short code) each check the flags at 7/8/36 to 7/8/39 again, and the two origin values each check the flags at 7/8/40 to 7/8/42 again. This runs for every prescription transformed. Each failed check walks every prescription element under the path, so a document with no priority or origin flag set pays for that walk over and over. Each flag should be looked up at most once per document. Every output value and its first-wins precedence must stay exactly as it is today.

Today the priority section is four separate if/else-if chains, one for each output value. Each chain starts again at HasElementWithValue with flag 36, then 37, 38 and 39, and stops at the first one that is "true". The origin section does the same with flags 40, 41 and 42 over two chains. HasElementWithValue calls FindElementOnPath, which does a depth-first search over every element named by index 7, then every child named by index 8, and returns as soon as a matching leaf appears. A search that succeeds can stop early. A search that fails visits the whole 7/8 subtree. The common case is a prescription with no priority or origin flag set, and that is also the most expensive: every test in every chain fails.

The input navigator does not change while WriteClinicalDocument runs, so every repeated HasElementWithValue call with the same value and path returns the same answer. The chains only need the result of each flag test, not a fresh search each time.

My plan is to evaluate each flag once into a local bool before the chains and have the chains test those bools. I don't want to search all flags up front without conditions. If flag 36 is true, today each chain makes exactly one search, four in total. An eager version would also make four searches, but for origin it would make three where today there are two. So each later bool is guarded with the earlier ones. shortPriority is only searched when urgentPriority is false, deferredPriority only when both of those are false, and so on. The origin flags get the same treatment. This way no input makes more searches than it does today. Because a later bool can only be true when every earlier one is false, the chains keep their exact first-wins behaviour even though each one still lists all its branches in the old order.

I also considered a single integer priority index that picks from parallel string arrays. It would be shorter, but it would restructure a section that reads naturally as paired chains, and it would move the literal pairings away from their conditions. Keeping the chains and only swapping their conditions keeps the mapping of Urgente/U/STAT/S and the others easy to check side by side.

Here are two inputs as examples. First, a prescription whose 7/8 element has none of the flags 36 to 42 set to "true". Today every priority chain makes four failing searches and every origin chain makes three, so there are 16 plus 6, or 22, full walks of the subtree. After the change there are 4 plus 3, or 7. All four priority values and both origin values are still empty strings. Second, a prescription with only flag 37 true. Today each priority chain fails on 36 and then succeeds on 37, so 8 searches in total. After the change urgentPriority costs one failing search and shortPriority one succeeding search, and deferredPriority and plannedPriority are never searched. The outputs are still Breve, B, ASAP and A.

There are a few edge cases. If several flags are "true", say 36 and 38, urgentPriority is true and every later bool short-circuits to false. The result stays Urgente/U/STAT/S, as the comment promises. Matching is still the exact string comparison inside FindElementOnPath, so " true" still does not count. When there are several 7 or 8 elements, HasElementWithValue still means "any element on the path", because the bool holds exactly that call's result.

Nothing else in the method depends on these chains except the fragments they feed. priorityDescription, priorityCode, priorityHl7Code, priorityShortCode and originDescription are still built from the same text variables. The origin code is still wrapped inline in the WriteDocumentHeader argument list, so the argument order does not change. The comments above both sections describe the chains as testing the flags themselves, so I will rewrite them to say that each flag is searched at most once and that the chains read the cached results.

A test should pin down that the header output is identical for the no-flag case, for a single flag in each position, and for two flags set at once, such as 36 with 38 and 41 with 42. The point is to check that precedence survives the guarded evaluation. Those cases cover each branch of every chain.

@@ -256,57 +256,66 @@
 
         XPathNavigator defaultFlag = runtime.TextRtfConstruction("N", baseUri);
 
+        // Each priority flag 36, 37, 38 and 39 is searched for at most once, in that order, and a
+        // later flag is not searched once an earlier one is "true". The four chains below read
+        // these results, so the description, code, HL7 code and short code always describe the
+        // same priority. If several flags are "true", the first in that order wins: with 36 and
+        // 38 both true the result is Urgente/U/STAT/S. With no true flag, all four are empty.
+        bool urgentPriority = HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 36);
+        bool shortPriority = !urgentPriority
+            && HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 37);
+        bool deferredPriority = !urgentPriority && !shortPriority
+            && HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 38);
+        bool plannedPriority = !urgentPriority && !shortPriority && !deferredPriority
+            && HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 39);
+
         string priorityDescriptionText;
-        // The four priority chains test flags 36, 37, 38 and 39 in the same order, so the
-        // description, code, HL7 code and short code always describe the same priority. If several
-        // flags are "true", the first in that order wins: with 36 and 38 both true the result is
-        // Urgente/U/STAT/S. With no true flag, all four are empty.
-        if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 36))
+        if (urgentPriority)
             priorityDescriptionText = "Urgente";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 37))
+        else if (shortPriority)
             priorityDescriptionText = "Breve";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 38))
+        else if (deferredPriority)
             priorityDescriptionText = "Differita";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 39))
+        else if (plannedPriority)
             priorityDescriptionText = "Programmata";
         else
             priorityDescriptionText = "";
         XPathNavigator priorityDescription = runtime.TextRtfConstruction(priorityDescriptionText, baseUri);
 
         string priorityCodeText;
-        if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 36))
+        if (urgentPriority)
             priorityCodeText = "U";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 37))
+        else if (shortPriority)
             priorityCodeText = "B";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 38))
+        else if (deferredPriority)
             priorityCodeText = "D";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 39))
+        else if (plannedPriority)
             priorityCodeText = "P";
         else
             priorityCodeText = "";
         XPathNavigator priorityCode = runtime.TextRtfConstruction(priorityCodeText, baseUri);
 
         string priorityHl7CodeText;
-        if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 36))
+        if (urgentPriority)
             priorityHl7CodeText = "STAT";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 37))
+        else if (shortPriority)
             priorityHl7CodeText = "ASAP";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 38))
+        else if (deferredPriority)
             priorityHl7CodeText = "elective";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 39))
+        else if (plannedPriority)
             priorityHl7CodeText = "routine";
         else
             priorityHl7CodeText = "";
         XPathNavigator priorityHl7Code = runtime.TextRtfConstruction(priorityHl7CodeText, baseUri);
 
         string priorityShortCodeText;
-        if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 36))
+        if (urgentPriority)
             priorityShortCodeText = "S";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 37))
+        else if (shortPriority)
             priorityShortCodeText = "A";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 38))
+        else if (deferredPriority)
             priorityShortCodeText = "EL";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 39))
+        else if (plannedPriority)
             priorityShortCodeText = "R";
         else
             priorityShortCodeText = "";
@@ -335,25 +344,32 @@
             , baseUri
         );
 
+        // Same first-wins pattern for the origin flags 40, 41 and 42, each searched for at most
+        // once. The code chain below reads the same results in the same order, and its result is
+        // wrapped inline in the WriteDocumentHeader call.
+        bool suggestedOrigin = HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 40);
+        bool admissionOrigin = !suggestedOrigin
+            && HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 41);
+        bool otherOrigin = !suggestedOrigin && !admissionOrigin
+            && HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 42);
+
         string originDescriptionText;
-        // Same first-wins pattern for the origin flags 40, 41 and 42. The code chain below uses
-        // the same order, and its result is wrapped inline in the WriteDocumentHeader call.
-        if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 40))
+        if (suggestedOrigin)
             originDescriptionText = "suggerita";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 41))
+        else if (admissionOrigin)
             originDescriptionText = "ricovero";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 42))
+        else if (otherOrigin)
             originDescriptionText = "altro";
         else
             originDescriptionText = "";
         XPathNavigator originDescription = runtime.TextRtfConstruction(originDescriptionText, baseUri);
 
         string originCodeText;
-        if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 40))
+        if (suggestedOrigin)
             originCodeText = "S";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 41))
+        else if (admissionOrigin)
             originCodeText = "H";
-        else if (HasElementWithValue(runtime, mw_publ_impegnativa, "true", 7, 8, 42))
+        else if (otherOrigin)
             originCodeText = "A";
         else
             originCodeText = "";
